Glyph coverage is wrong for squares that straddle the edge of the working area. Off the low edges they count as empty even when partly inside; off the high edges the part outside still counts. Only the part inside should count, so glyphs placed at fractional positions keep true edges.

Coverage promises that a glyph is whatever shows inside the working area and nothing off it, but it only tests the corner px,py of the square. That corner says little about the rest of a one-pixel square at a fractional position. A negative corner returns 0 at once, and a corner just under Size lets all 16 samples through to Inside, including those that lie past the edge.

Take px at -0.5 with py well inside. The sample columns would be -0.375, -0.125, 0.125 and 0.375, so half of them are in the area, yet the present guard answers 0. Now take px at 31.5: the columns are 31.625, 31.875, 32.125 and 32.375, and the last two are still handed to Inside, so a shape whose test does not bound x itself can report 1. With the bounds applied to each sample, both positions can reach 0.5 at most, and they reach it when the shape fills the part inside.

I keep an early return, but only for squares wholly off the area: at or below -1, or at or beyond Size. Everything else is decided sample by sample, before Inside is asked. Clamping px and py to the area would be shorter, but it would move the square and report coverage for a different place. Bounding each shape inside Inside would spread one rule over every glyph. The divisor stays at all 16 samples, because the result describes the whole square and not just its visible part.

Whole-number positions inside the area give what they give today, since their samples never leave it. The inventory screen fills its texture from Alpha, which probably samples only such positions, so its sprites should not change; that is worth confirming. The comment saying whole-pixel shapes always give 0 or 1 needs narrowing to whole positions. A test should pin -0.5 and 31.5 on both axes for a shape that reaches the edges, 0 at -1 and at 32, and an unchanged result at 0 and 31.

@@ -27,9 +27,10 @@
         /// </summary>
         public static float Coverage(KitGlyph glyph, float px, float py)
         {
-            // Outside the 32 by 32 square nothing is drawn, so callers may sample any point
-            // without checking bounds first.
-            if (px < 0f || py < 0f || px >= Size || py >= Size)
+            // A pixel wholly outside the 32 by 32 square covers nothing, so callers may sample any
+            // point without checking bounds first. One that straddles an edge is settled sample by
+            // sample below.
+            if (px <= -1f || py <= -1f || px >= Size || py >= Size)
             {
                 return 0f;
             }
@@ -43,14 +44,19 @@
                 {
                     // Each sample sits at the middle of a quarter-pixel cell, at offsets 0.125,
                     // 0.375, 0.625 and 0.875. Samples never fall on the pixel's edge.
-                    if (Inside(glyph, px + (x + 0.5f) / Samples, py + (y + 0.5f) / Samples))
+                    float sx = px + (x + 0.5f) / Samples;
+                    float sy = py + (y + 0.5f) / Samples;
+                    // The shape tests do not all bound themselves, so a sample off the working
+                    // area is refused here.
+                    if (sx >= 0f && sy >= 0f && sx < Size && sy < Size &&
+                        Inside(glyph, sx, sy))
                     {
                         inside++;
                     }
                 }
             }
-            // The result is in steps of 1/16. Shapes that are tested on whole pixels always give
-            // exactly 0 or 1.
+            // The result is in steps of 1/16. Shapes that are tested on whole pixels give exactly
+            // 0 or 1 when px and py are whole numbers.
             return (float)inside / (Samples * Samples);
         }
 
